The quick-loot side of an episode node can contradict the player's real state. The reward preview trusts the star count in the level data while the gold stars come from the saved progress, so an episode can show gold stars and still advertise its normal reward. The cooldown marker is judged only when the node is drawn, so it stays after the 6 hours run out.

The preview should follow the saved stars. The marker should stay current while the view is open, and appear only on unlocked episodes with at least one saved star.

The node answers one question, whether this episode has been cleared, from two different places. The stars come from PlayerDataManager.Instance.GetPlayerStarsForLevel, held in starsAchieved. The reward preview a little further down tests levelData.starsAchieved == 0 instead. The existing comment even says that the preview does not use the saved stars. Nothing in these lines makes the two numbers agree, so whenever they differ the node contradicts itself.

Take an episode where the saved progress holds 2 stars and the level data still holds 0. Under the present lines, slots 0 and 1 show gold and slot 2 shows gray, and yet the preview takes the last entry of levelData.rewards, as if the episode had never been cleared. The opposite mismatch is just as wrong: with 0 saved stars and 3 in the level data, all three slots are gray while the preview shows the last quick-loot reward.

The second weakness is the cooldown marker. The elapsed hours are worked out once, in the middle of rendering, and cooldownIcon is switched on or off from that single reading. If the node is drawn 5.5 hours after the stored quick-loot time, the marker goes on, which is right. If the player then leaves the view open for an hour, the elapsed time is 6.5 hours and the marker is still there, because only another render would compare the clock again.

The marker also takes no account of whether quick loot applies to the episode at all. The unlocked branch sets it purely from elapsed time, even with no stars earned, and the locked branch switches activeImage and inactiveImage without touching cooldownIcon. EpisodeSelectManager calls InitializeNode on entries of its active nodes with a chapter and an index, so a node is probably reused for different episodes. Whether a leftover marker can be seen on a locked node depends on where the icon sits in the prefab, which I still have to check, but the node should not rely on that.

All of this has one root: the node has no single notion of quick loot being open for the episode it displays. I introduce one, a private bool named quickLootUnlocked, set to starsAchieved > 0 straight after the saved stars are read, and set to false in the locked branch. The preview and the marker both consult it. I choose the saved value as the authority because the node already presents it to the player as the earned stars, so the rest of the node should agree with it.

An alternative is to copy the saved count into levelData.starsAchieved before the preview runs. I reject that because SelectLevel hands the level data on to combat setup, and a display component that writes into it could change behaviour elsewhere. Reading the right value is enough, and it leaves the level data untouched.

With the flag in place, the preview reads naturally with the quick-loot case first and the normal rewards second. Each case still picks the last entry of its list, exactly as now. For the episode with 2 saved stars and 0 in the level data, the flag is true and the preview becomes the last quick-loot reward. For the one with 0 saved and 3 in the level data, the flag is false and the preview becomes the last normal reward. When both sources agree on cleared or not cleared, the choice is the same as before.

For the marker, I move the elapsed-time test into a small method and let a second one apply it to cooldownIcon, so that rendering and the later checks share one rule. The present condition hides the marker when hours > 6 and shows it otherwise, so the cooldown holds while hours <= 6. At exactly 6 hours the marker is still visible, at 5.5 it is visible and at 6.5 it is hidden, all as today for a cleared episode. The 6 becomes a named constant because it now stands away from the rendering code.

Keeping the marker current needs something that runs while the node is on screen. I use Update with a check at most once per second. Comparing the clock on every frame would give nothing a player could notice, and a chapter probably shows several nodes at once, each asking the time manager and the cooldown store. One second is fine-grained enough against a cooldown measured in hours.

I consider a coroutine that sleeps until the cooldown ends. It would need restarting whenever the object is deactivated and activated again, and it would need stopping when the node is initialised for another episode. It would also miss a quick loot taken while the view is open. Update simply resumes when the object is active again, and since it rereads the stored time, it picks up a fresh quick loot as well as an expired one.

The interval is measured with Time.unscaledTime, so a time scale of zero cannot freeze the marker. That clock only schedules the checks. The cooldown itself is still judged with UnbiasedTime, as it is now. Each refresh also sets the time of the next check, so rendering a node naturally starts a new interval and no extra reset is needed.

Order matters at the start of a node's life. Update may run before InitializeNode has supplied any level data. Because quickLootUnlocked is false by default, Update returns at once in that state and never reaches levelData. In the locked branch I clear the flag first and then refresh, which turns the marker off without consulting the cooldown store, since the flag is tested first in the combined condition. The signature of InitializeNode stays as it is, so the call in EpisodeSelectManager needs no adjustment.

One consequence deserves attention. Episodes with saved stars but 0 stars in the level data now ask QuickLootRewardDataManager for their rewards, where before they did not. The code takes the last element of what comes back, so the list must not be empty for those episodes. Quick-loot data probably exists for every level, since any of them can be cleared, but it is worth checking in the data.

A test should pin down both mismatches: 2 saved stars with 0 in the level data previews quick loot, and 0 saved with 3 in the level data previews the normal reward. For the marker, it should draw a cleared node at 5.5 hours, advance the clock past 6, and expect the marker to vanish after the next check without another InitializeNode call. It should also hold the boundary at exactly 6 hours, and confirm that a node moved from a cooling-down episode to a locked or uncleared one shows no marker.

@@ -2,8 +2,10 @@
  * Draws one episode button in a chapter view and starts combat setup when it is chosen.
  * InitializeNode stores the chapter and index, looks up that episode's level data and renders the
  * node. A locked episode shows gray stars and a disabled button. An unlocked one shows earned
- * stars, stamina cost, a preview reward icon and a quick-loot cooldown marker. SelectLevel saves
- * the scroll position, reports the selection and hands the level data to combat setup.
+ * stars, stamina cost and a preview reward icon. Once the player has saved stars for it, the
+ * preview shows quick loot and a cooldown marker appears while quick loot is cooling down; the
+ * marker is rechecked regularly while the node is active. SelectLevel saves the scroll position,
+ * reports the selection and hands the level data to combat setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,18 @@
     private LevelData levelData;
     private int index;
 
+    // Hours after a quick loot during which the cooldown marker stays visible.
+    private const double QuickLootCooldownHours = 6;
+
+    // Seconds between two checks of the cooldown marker while the node is active.
+    private const float CooldownCheckInterval = 1f;
+
+    // True when the rendered episode is unlocked and has at least one saved star. Both the reward
+    // preview and the cooldown marker depend on it.
+    private bool quickLootUnlocked;
+
+    private float nextCooldownCheck;
+
     public GameObject activeImage;
     public GameObject inactiveImage;
 
@@ -52,6 +66,36 @@
         levelData = chapterNode.chapter.levelDatas[index];
 
         RenderNode();
+    }
+
+    // The cooldown can run out, or start again, while the chapter view stays open. Before
+    // InitializeNode has run, quickLootUnlocked is false and nothing is checked.
+    void Update()
+    {
+        if (!quickLootUnlocked || Time.unscaledTime < nextCooldownCheck)
+        {
+            return;
+        }
+
+        RefreshCooldownMarker();
+    }
+
+    // Quick loot needs a cleared episode, so the marker is hidden on every other node.
+    void RefreshCooldownMarker()
+    {
+        nextCooldownCheck = Time.unscaledTime + CooldownCheckInterval;
+
+        cooldownIcon.SetActive(quickLootUnlocked && IsQuickLootCoolingDown());
+    }
+
+    // Hours elapsed since the level's stored quick-loot time, measured with the unbiased clock.
+    // The cooldown lasts until more than QuickLootCooldownHours have passed, so 5.5 hours is
+    // still cooling down and 6.5 is not.
+    bool IsQuickLootCoolingDown()
+    {
+        double hours = (UnbiasedTime.Instance.Now() - QuickLootTimeDataManager.Instance.GetQuickLootCooldownForLevel(levelData.chapterIndex, levelData.levelIndex)).TotalHours;
+
+        return hours <= QuickLootCooldownHours;
     }
 
     void RenderNode()
@@ -76,6 +120,9 @@
             }
 
             int starsAchieved = PlayerDataManager.Instance.GetPlayerStarsForLevel(levelData.chapterIndex, levelData.levelIndex);
+
+            // One saved star is enough to count the episode as cleared.
+            quickLootUnlocked = starsAchieved > 0;
             
             // With 2 stars achieved, slots 0 and 1 show gold and slot 2 shows gray; with 0, all
             // three show gray.
@@ -96,18 +143,18 @@
 
             Reward selectedReward;
 
-            // The preview reads starsAchieved from the level data, not the saved stars above. An
-            // uncleared level shows the last entry of its normal rewards, and a cleared one shows
-            // the last quick-loot reward.
-            if (levelData.starsAchieved == 0)
-            {
-                selectedReward = levelData.rewards[levelData.rewards.Count - 1];
-            }
-            else
+            // The preview follows the same saved stars that are drawn above. A cleared level shows
+            // the last quick-loot reward, and an uncleared one shows the last entry of its normal
+            // rewards.
+            if (quickLootUnlocked)
             {
                 List<Reward> quickLootRewards = QuickLootRewardDataManager.Instance.GetQuickLootRewardForLevel(levelData.chapterIndex, levelData.levelIndex);
                 selectedReward = quickLootRewards[quickLootRewards.Count - 1];
             }
+            else
+            {
+                selectedReward = levelData.rewards[levelData.rewards.Count - 1];
+            }
 
             Sprite sprite = null;
 
@@ -145,19 +192,7 @@
                 lootIcon.sprite = sprite;
             }
 
-            // Hours elapsed since the level's stored quick-loot time, measured with the unbiased
-            // clock. The marker stays visible until more than 6 hours have passed, so 5.5 hours
-            // shows it and 6.5 hides it.
-            double hours = (UnbiasedTime.Instance.Now() - QuickLootTimeDataManager.Instance.GetQuickLootCooldownForLevel(levelData.chapterIndex, levelData.levelIndex)).TotalHours;
-
-            if (hours > 6)
-            {
-                cooldownIcon.SetActive(false);
-            }
-            else
-            {
-                cooldownIcon.SetActive(true);
-            }
+            RefreshCooldownMarker();
 
         }
         else
@@ -166,6 +201,10 @@
             activeImage.SetActive(false);
             inactiveImage.SetActive(true);
 
+            // A locked episode has no quick loot, whatever this node displayed before.
+            quickLootUnlocked = false;
+            RefreshCooldownMarker();
+
             for (int i = 0; i < 3; i++)
             {
                 stars[i].SetActive(false);
